Every settings write saves the whole application store straight away. A subclass that updates several related values in one go, such as the fields of a signed-in user, therefore pays for one complete save per value, and the store on disk passes through half-updated states in between. Subclasses need a way to make several writes, and a full clear if they want one, cost a single save at the end. Writes made on their own must keep saving immediately as they do now. Failures while saving should stay as quiet as they are today.

The cost sits in WriteSetting. It assigns the value into IsolatedStorageSettings.ApplicationSettings under its key and then calls Save in the same try block. The comment beside that call already admits the price: each setter pays a full save. Save has no notion of a single key; it writes the complete collection, so the work grows with everything stored and not with what changed.

Take a subclass that sets "Name", "Token" and "Expiry" in a row. Under the present lines that is three assignments and three saves, and after the first save the disk holds the new "Name" beside the old "Token" and "Expiry". Under the new lines, with the three writes wrapped in one WriteTogether call, the three assignments happen as before but each request to save only sets savePending. One save follows when the outer call ends, with all three values in it. A lone write of "Name" outside such a call finds groupDepth at 0 and saves at once, just as it does now.

The smallest alternative is an optional flag on WriteSetting that skips the save, plus a separate method to save later. I don't like it, because it leaves the subclass responsible for remembering the final save on every path, including the one where something throws. Since a typed setter usually has no way to pass such a flag, it would also mean bypassing the properties. Passing an Action keeps the start and the end of the group in one place, and ordinary property setters can be used inside it unchanged.

The counter and the pending flag have to be static. The store belongs to the application and the lock is already static, so one subclass instance may well write through another inside the same group, and those writes should share the save too. Holding LockObject for the whole callback makes the static fields safe: they are only touched under the lock, and a write from another thread waits for the group to end instead of being drawn into it. The lock is reentrant, so calls back into this class from the callback don't block themselves.

Holding the lock that long has a price. A callback that does slow work, or waits for another thread that itself wants a setting, would stall or deadlock. I would rather state that in the method's doc comment than release the lock midway, because releasing it would let unrelated writes join the group and have their saves postponed without their callers knowing.

Nesting matters because a subclass method that groups its writes may be called from another that does the same. With a plain boolean the inner call would switch grouping off too early, and the writes after it would each save again. A depth count handles this: the inner call goes from 2 back to 1 and saves nothing, and the outer one reaches 0 and saves once. A group that requests no save leaves savePending false, so it doesn't touch the disk at the end.

If the callback throws, the finally block still lowers the depth and saves whatever was already assigned, and the exception then reaches the caller. That makes it a grouping of saves and not a transaction: with "Name" written and an exception before "Token", "Name" is kept, which matches what separate writes leave behind today. Rolling back would need a snapshot of the old values and would be a different feature.

Save failures are swallowed at both existing call sites, so the final save of a group swallows them too. Otherwise, an exception from the finally block could also hide the one the callback threw. SaveStore resets savePending before it calls Save, so a failed save doesn't leave a stale flag that makes a later, empty group save for no reason. One difference is worth knowing: if one value in the group cannot be serialized, the single save probably fails for all of them, while separate writes would have stored the values that came before it.

ClearAllSettings needs the same treatment, since it also saves directly after clearing the collection. If it kept its own Save, a group that clears and then writes fresh values would put an empty store on disk first, which is the sort of intermediate state the grouping is meant to avoid. Routed through SaveStore, it saves immediately outside a group and waits for the end inside one. Both existing catch blocks stay around the call, so nothing new escapes from them.

Tests should pin down that a single write is on disk without any group, that three grouped writes are all present after the call, and that nested groups save only when the outermost one finishes. I would also check that a throwing callback passes its exception on, keeps the earlier writes, and leaves the next ordinary write saving immediately. That last case proves the depth is restored. Counting saves probably needs a seam around the platform store, so the stored contents may be the more practical thing to assert.

@@ -4,7 +4,8 @@
  * Subclasses expose typed properties over RetrieveSetting and WriteSetting; SecuritySettings, for
  * instance, reads "TwitterUserInfo" this way. Reads that fail are repaired: a bad cast drops the
  * entry, and a storage failure wipes every setting. The file helpers report failure through false
- * or default(T) instead of throwing.
+ * or default(T) instead of throwing. Writes are saved one by one unless a subclass groups them with
+ * WriteTogether.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         /// lets the methods below call each other while already holding it.
         /// </summary>
         private static readonly object LockObject = new object();
+
+        /// <summary>
+        /// How many WriteTogether calls are running, nested ones included. Static because the store
+        /// is shared by all instances; only touched while LockObject is held.
+        /// </summary>
+        private static int groupDepth;
+
+        /// <summary>
+        /// True when a save was requested inside a group and still has to be made.
+        /// </summary>
+        private static bool savePending;
+
         /// <summary>
         /// Used only by CacheToDisk and LoadFromDisk, which take no lock.
         /// </summary>
@@ -124,13 +137,63 @@
                 try
                 {
                     IsolatedStorageSettings.ApplicationSettings[settingKey] = value;
-                    // Saved on every write, so each setter pays a full save.
-                    IsolatedStorageSettings.ApplicationSettings.Save();
-                }
-                catch
-                {
-                }
-            }
+                    // Outside WriteTogether every write is saved at once, so each setter pays a
+                    // full save.
+                    SaveStore();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the given writes and saves the store once afterwards instead of once per write.
+        /// Calls may be nested; only the outermost one saves. This is not a transaction: if the
+        /// callback throws, the writes made so far are still saved and the exception is passed on.
+        /// The lock is held throughout, so the callback must not wait for other threads.
+        /// </summary>
+        protected void WriteTogether(Action writes)
+        {
+            lock (LockObject)
+            {
+                groupDepth++;
+                try
+                {
+                    writes();
+                }
+                finally
+                {
+                    groupDepth--;
+                    if (groupDepth == 0 && savePending)
+                    {
+                        try
+                        {
+                            SaveStore();
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the store, or only notes that a save is due while a group is running. Must be
+        /// called with LockObject held.
+        /// </summary>
+        private static void SaveStore()
+        {
+            if (groupDepth > 0)
+            {
+                savePending = true;
+                return;
+            }
+
+            // Reset first, so a failed save is not repeated by a later group without writes.
+            savePending = false;
+            IsolatedStorageSettings.ApplicationSettings.Save();
         }
 
         protected bool ValueExists(string settingKey)
@@ -155,7 +218,7 @@
                 try
                 {
                     IsolatedStorageSettings.ApplicationSettings.Clear();
-                    IsolatedStorageSettings.ApplicationSettings.Save();
+                    SaveStore();
                 }
                 catch
                 {
